Players can only step the shadow setting in one direction, so going back one entry means cycling through all the others, and each step visibly switches lights. Menus need a way to go to the preceding entry, wrapping at the start and remembering the choice.

Today changeShadowSetting moves the index in one direction. Its comment gives the cycle for three entries as 0 -> 1 -> 2 -> 0, and each step is applied through setShadows and then stored under keyShadow. A player on entry 1 who wants entry 0 has to press twice, passing through entry 2 on the way, and that intermediate choice is applied and saved too. The cost grows with every extra entry.

I want a second public, parameterless method, previousShadowSetting, because changeShadowSetting already has that shape and a menu button can be wired to it in the same way. Giving changeShadowSetting a direction argument would alter a signature that existing buttons probably rely on. Calling setShadows directly with a lower index is no substitute, since the stepping method is what does the saving. Applying and saving are the same for both directions, so they move into a private applyAndSaveShadows, which keeps the order: apply first, then store. The forward wrap check stays as it is, so forward stepping gives the same results as before.

The edge to watch is the wrap at the start. Stepping back from 0 gives -1, which has to become the last valid index, maxConfigID. With no configured entries that maximum is probably -1 as well, and storing it would save a negative index, so I take the larger of maxConfigID and 0. With three entries, going from 1 back to 0 takes two forward presses now and one backward press afterwards; from 0, a backward press gives 2, and a forward press from 2 still gives 0. The header summary describes only the single cycling method, so it needs to mention both directions.

The settings tests build this component with two entries, HIGH and LOW. With two entries, forward and backward land on the same index, so that setup cannot tell them apart. A useful test needs three entries and should pin down 0 to 2, 2 to 1 and 1 to 0, checking the enabled light, the label and the stored value, plus an empty array that stays at 0.

@@ -1,8 +1,8 @@
 /*
  * Selects a shadow setting by index, stores it in PlayerPrefs and applies it to the configured
  * directional lights, updating a button label with an entry's quality text. Start clamps the
- * stored index to the array and applies it. changeShadowSetting cycles the index with wrap-around,
- * applies it and saves it.
+ * stored index to the array and applies it. changeShadowSetting cycles the index forwards and
+ * previousShadowSetting backwards, both with wrap-around; each applies the new index and saves it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,6 +81,23 @@
         // Wraps to 0 after the last entry. With three entries the index goes 0 -> 1 -> 2 -> 0.
         if (__shadowConfigID > maxConfigID)
             __shadowConfigID = 0;
+        applyAndSaveShadows();
+    }
+
+    /// <summary>
+    /// Steps back to the preceding entry, the reverse of changeShadowSetting.
+    /// </summary>
+    public void previousShadowSetting()
+    {
+        __shadowConfigID--;
+        // Wraps to the last entry before the first one. With an empty array the index stays at 0.
+        if (__shadowConfigID < 0)
+            __shadowConfigID = Mathf.Max(maxConfigID, 0);
+        applyAndSaveShadows();
+    }
+
+    private void applyAndSaveShadows()
+    {
         setShadows(__shadowConfigID);
         // Saved after applying, so Start restores it on the next launch.
         PlayerPrefs.SetInt(keyShadow, __shadowConfigID);
